A stream without an electrode layout is legitimate, and saving one simply leaves the layout out. Reading current-version settings saved that way fails, though; only version 1 data gets through. Looking up the layout for a list of streams has a similar gap: if the first stream of the preferred kind has no layout, the answer is null even when another stream has one.

Layout-less settings should load whatever their version, and the lookup should return the best layout actually present, in today's priority order. Saved data must keep its format, and a damaged layout must still be reported as a failure.

The write side already treats the layout as optional. When MeaLayout is null, WriteWithoutStartElement skips that fragment and the PortID fragment comes directly after the channel state map. So the class itself produces settings with no layout, and anything it produces should be something it can load again.

The read side only half agrees. It takes the next fragment with ReadOuterXml, hands it to MeaLayout.FromXmlString, and if that fails, looks at why. The failure is forgiven only when the string starts with "<PortID>" and Version is 1. Any other version returns the failed result, even if the fragment is a perfectly good PortID. The constructors set Version to 2, so the settings the program creates today are exactly the ones that fall outside the exception.

Take settings with Version 2 and a null layout. The fragments after the channel state map are just the PortID. Under the present lines, s holds the PortID element, the layout parser presumably rejects it (the version 1 branch depends on that), the check on Version is false, and the method returns the failure. The origin port is never assigned. With the new lines, the reader is standing on an element named PortID, so MeaLayout becomes null, the result is OK, and the same element is then read and parsed as the origin port.

The smallest repair would be to drop the comparison with version 1 from that condition. I don't like what it leaves behind: a parse that is expected to fail as a way of asking a question, a flag, and a saved copy of the string because the reader can't go back. The reader already knows the name of the element it stands on before anything is consumed. Asking for that name first makes the flag and the copy unnecessary, and the version has no part in the decision.

Checking the name is also slightly wider than the prefix test. A fragment that opens with "<PortID>" always has the element name PortID, so every version 1 input accepted now is still accepted. A PortID element carrying attributes would fail the prefix test but passes the name test, and that is what I want, because attributes say nothing about whether a layout was left out.

Another route is to have the writer always emit some empty layout. I reject that because it changes the stored form and does nothing for settings already saved without one. Nothing in what is written changes here; only a comment beside the layout fragment is extended, since the reader now depends on the gap being followed directly by the PortID, and whoever reorders those fragments should know it.

Tolerance must not become carelessness. If the reader stands on anything other than a PortID element, the content goes to MeaLayout.FromXmlString as before, and a failed result is returned as it is. A corrupted layout is therefore still an error and not quietly treated as a missing one. If the reader stands on something that is not an element at all, the name test is false and that same path applies.

There is one small state question. When the fragment is absent I set MeaLayout to null explicitly instead of leaving the property alone. An instance that already carries a layout and is then read from layout-less data would otherwise keep a layout that belongs to other settings. On a failed parse the property keeps whatever it held, which matches the present order of checking the result before assigning.

Loading these settings makes the second problem matter more. GetMeaLayout builds a query per group of stream types and returns First().MeaLayout as soon as the group has any stream. It never asks whether that stream has a layout. The open-file dialog's view model fills its layout from this method for all settings of the selected file, so one layout-less stream in the wrong position can hide a layout that the file does contain.

Two lists show it. With a RawSignals stream whose layout is null followed by a FilteredSignals stream with layout A, the present lines return null because the first match wins; the new lines return A. With a RawSignals stream without a layout and an ImpedanceData stream with layout B, the present lines again stop in the first group and return null, while the new lines find nothing usable there, move on, and return B.

Falling through to a lower group is a deliberate choice. One could argue that electrode signals without a layout should yield no layout at all. But the method is asked for a layout to represent the list, and an answer from a cross-channel or auxiliary stream is more useful than none. Priority still holds: for ImpedanceData with layout B followed by RawSignals with layout A, the result is A both before and after, since a lower group is consulted only when every higher one comes up empty.

Adding a null condition to each of the three queries would work, but the same query and the same return are already written out three times, differing only in the types they name. I prefer to put the types in one ordered table and walk it with a single search. The groups and their members carry over unchanged: five electrode signal types, then CrossChannelData, then the six auxiliary types. Within a group the list order still decides, and an empty list or one with no usable layout still gives null.

The descriptions need to follow. The summary of GetMeaLayout currently promises null when a matching stream has no layout, which stops being true. The MeaLayout property should say that null is a normal value, because that is the assumption both halves of this work rest on. Signatures stay as they are, so callers need no adjustment; the event data reader already checks for a null layout before using it. Other code that receives freshly loaded layout-less settings probably copes as well, but that is worth checking where a layout is dereferenced directly.

Tests should pin down a round trip of version 2 settings with a null layout, asserting an OK result, a null layout and the same origin port, alongside one with a layout present. A version 1 read without a layout should keep succeeding, and an unparsable fragment in the layout's place should keep failing. For the lookup, the two lists above cover skipping within a group and falling to the next, and the ImpedanceData-then-RawSignals list guards the priority order.

@@ -4,8 +4,10 @@
  * CopyForNewPort, which derives an input port's settings from the output port it is connecting to.
  * Write and Read persist the settings as a fixed sequence of XML fragments (info stream, StreamID,
  * ChannelStateMap, optional MeaLayout, OriginPortID), so both must keep the same order.
- * GetMeaLayout picks a layout from a list of settings by stream kind priority. YAXLib attributes
- * decide which properties its serializer keeps.
+ * A stream may have no MeaLayout; its fragment is then left out, and reading detects the gap by
+ * the name of the element that follows. GetMeaLayout picks a layout from a list of settings by
+ * stream kind priority and passes over streams without one. YAXLib attributes decide which
+ * properties its serializer keeps.
  */
 namespace NorneMex.Core.Streams
 {
@@ -29,6 +31,44 @@
     public class StreamSettings
     {
         /// <summary>
+        /// Element name of the origin port fragment. Finding it where the layout is expected means
+        /// that the settings were written without a layout.
+        /// </summary>
+        private const string OriginPortElementName = "PortID";
+
+        /// <summary>
+        /// Stream types that can supply a layout for GetMeaLayout, grouped in tiers from the
+        /// highest to the lowest priority. The order inside a tier has no meaning.
+        /// </summary>
+        private static readonly EnStreamSpecificType[][] MeaLayoutPriorityTiers =
+        {
+            // Electrode signals.
+            new[]
+            {
+                EnStreamSpecificType.FilteredSignals,
+                EnStreamSpecificType.RawSignals,
+                EnStreamSpecificType.SpikeCutouts,
+                EnStreamSpecificType.SpikeTimestamps,
+                EnStreamSpecificType.ConstantSweeps,
+            },
+            // Cross-channel data.
+            new[]
+            {
+                EnStreamSpecificType.CrossChannelData,
+            },
+            // Auxiliary streams such as impedance, temperature, sideband and opto stimulation.
+            new[]
+            {
+                EnStreamSpecificType.ImpedanceData,
+                EnStreamSpecificType.TemperatureData,
+                EnStreamSpecificType.QualityData,
+                EnStreamSpecificType.SidebandData,
+                EnStreamSpecificType.ScuSidebandData,
+                EnStreamSpecificType.OptoStim,
+            },
+        };
+
+        /// <summary>
         /// This is something important, a version 
         /// Always use SetVersion instead of setting it manually
         /// </summary>
@@ -39,6 +79,10 @@
 
         public StreamID StreamID { get; set; }
 
+        /// <summary>
+        /// The electrode layout of the stream; null is a valid value and means that the stream has
+        /// no layout.
+        /// </summary>
         [YAXDontSerialize]
         public MeaLayout MeaLayout { get; set; }
         [YAXDontSerialize]
@@ -199,6 +243,7 @@
             writer.WriteRaw(s);
 
             // The layout fragment is left out when null, so the next fragment is the PortID.
+            // ReadMeaLayout relies on the PortID following directly to detect the missing layout.
             if (MeaLayout != null)
             {
                 s = MeaLayout.GetXmlString();
@@ -225,6 +270,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses the fragments in the order WriteWithoutStartElement writes them. The layout may
+        /// be absent in every version; any other missing or damaged fragment after the info stream
+        /// gives a failed result.
+        /// </summary>
         public ResultTuple ReadWithoutStartElement(XmlReader reader)
         {
             // The reader must sit on the info stream element; its name selects the concrete
@@ -263,36 +313,12 @@
                 return result;
             this.ChannelStateMap = cs;
 
+            result = this.ReadMeaLayout(reader);
+            if (!result.IsOK())
+                return result;
+
+            // With or without a layout, the reader now sits on the PortID fragment.
             s = reader.ReadOuterXml();
-
-            bool versionOnePortId = false;
-            // Keeps the fragment just read, since ReadOuterXml cannot be undone if it turns out to
-            // be the PortID.
-            string back = s;
-            MeaLayout meaLayout;
-            result = MeaLayout.FromXmlString(s, out meaLayout);
-            // this should be fine because of how the streaming system works at the moment (there will be a port ID after the MeaLayout in the worst case)
-            if (!result.IsOK())
-            {
-                // Example: a version 1 stream written without a layout yields a string starting
-                // with <PortID> here; the flag makes the next step parse this same string as the
-                // PortID instead of reading another fragment.
-                if (s.StartsWith("<PortID>") && this.Version == 1)
-                {
-                    // This happens when the versions gets 1 bumped
-                    versionOnePortId = true;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            this.MeaLayout = meaLayout;
-
-            if (!versionOnePortId)
-                s = reader.ReadOuterXml();
-            else
-                s = back;
 
             PortID portId;
             result = PortID.FromXmlString(s, out portId);
@@ -306,55 +332,47 @@
         }
 
         /// <summary>
-        /// Searches three priority tiers and returns the MeaLayout of the first stream, in list
-        /// order, within the highest tier that has a match. Example: for settings [ImpedanceData,
-        /// RawSignals] the RawSignals layout comes back, because electrode signal types are checked
-        /// first. An empty list, or one with none of these types, gives null; a matching stream
-        /// whose layout is null also gives null without checking later tiers.
+        /// Reads the optional layout fragment. If the reader already sits on the origin port, the
+        /// settings were written without a layout: MeaLayout becomes null and nothing is consumed.
+        /// </summary>
+        private ResultTuple ReadMeaLayout(XmlReader reader)
+        {
+            // The name is checked before reading, since ReadOuterXml cannot be undone.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == OriginPortElementName)
+            {
+                this.MeaLayout = null;
+                return ResultTuple.CreateOkTuple();
+            }
+
+            // Anything else has to be a valid layout, so a damaged one is still reported.
+            MeaLayout meaLayout;
+            ResultTuple result = MeaLayout.FromXmlString(reader.ReadOuterXml(), out meaLayout);
+            if (!result.IsOK())
+                return result;
+            this.MeaLayout = meaLayout;
+
+            return ResultTuple.CreateOkTuple();
+        }
+
+        /// <summary>
+        /// Searches the tiers of MeaLayoutPriorityTiers and returns the first layout, in list
+        /// order, within the highest tier that has one. Example: for settings [ImpedanceData,
+        /// RawSignals] that both have a layout, the RawSignals layout comes back, because electrode
+        /// signal types are checked first. Streams without a layout are passed over, so a tier in
+        /// which no stream has one leaves the choice to the next tier. An empty list, or one with
+        /// no layout on any of these types, gives null.
         /// </summary>
         public static MeaLayout GetMeaLayout(List<StreamSettings> streamSettingsList)
         {
-            IEnumerable<StreamSettings> electrodeStreamSettings =
-                from stream in streamSettingsList
-                where stream.StreamID.SpecificType == EnStreamSpecificType.FilteredSignals ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.RawSignals ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.SpikeCutouts ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.SpikeTimestamps ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.ConstantSweeps
-                select stream;
-
-            if (electrodeStreamSettings.Any())
-            {
-                return electrodeStreamSettings.First().MeaLayout;
-            }
-
-            // Second tier: cross-channel data only, checked only when no electrode signal stream
-            // is present.
-            electrodeStreamSettings =
-                from stream in streamSettingsList
-                where stream.StreamID.SpecificType == EnStreamSpecificType.CrossChannelData
-                select stream;
-
-            if (electrodeStreamSettings.Any())
-            {
-                return electrodeStreamSettings.First().MeaLayout;
-            }
-
-            // Last tier: auxiliary streams such as impedance, temperature, sideband and opto
-            // stimulation.
-            electrodeStreamSettings =
-                from stream in streamSettingsList
-                where stream.StreamID.SpecificType == EnStreamSpecificType.ImpedanceData ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.TemperatureData ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.QualityData ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.SidebandData ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.ScuSidebandData ||
-                      stream.StreamID.SpecificType == EnStreamSpecificType.OptoStim
-                select stream;
-
-            if (electrodeStreamSettings.Any())
-            {
-                return electrodeStreamSettings.First().MeaLayout;
+            foreach (EnStreamSpecificType[] tier in MeaLayoutPriorityTiers)
+            {
+                StreamSettings match = streamSettingsList.FirstOrDefault(
+                    stream => tier.Contains(stream.StreamID.SpecificType) && stream.MeaLayout != null);
+
+                if (match != null)
+                {
+                    return match.MeaLayout;
+                }
             }
 
             return null;
